FIELD deck exports treat a standard cubic metre of gas as if it were measured at the same conditions as standard cubic feet. The METRIC basis is 15 °C and 1 atm, while Mscf is customarily counted at 60 °F and 1 atm, so the same gas occupies a slightly larger standard volume in FIELD. As a result, FIELD solution GOR comes out about 0.19 % low and FIELD Bg about 0.19 % high. Both should refer to gas at 60 °F, and stay consistent with each other. METRIC output must not change, and the documentation should state each system's standard conditions.

The solution GOR calculation turns moles of gas into a standard volume with the constant 0.023644830035792746 m³/mol, which its comment ties to 288.15 K and 101.325 kPa. That is a 15 °C standard cubic metre, and it suits the METRIC branch. The FIELD branch starts from the same Sm³/Sm³ figure, multiplies by the m3 to mscf factor and divides by the m3 to stb factor. Those factors change the size of the volume unit only. Nothing there accounts for the gas being measured at another temperature.

A standard cubic foot is customarily referred to 60 °F, which is 519.67 °R or about 288.7056 K, and about one atmosphere. The same moles of ideal gas therefore fill 288.7056 / 288.15 ≈ 1.001928 times the volume they fill at 15 °C. A quick check on the molar volume shows the gap: the constant in use corresponds to about 378.75 ft³ per lb-mol, while 60 °F and 1 atm gives about 379.48, close to the 379.5 that field calculations usually quote. So the FIELD numbers carry a label that does not match their basis.

Bg has the mirror image of the problem. It arrives as reservoir m³ per Sm³ and leaves as rb/Mscf through the m3 to rb and m3 to mscf factors. Since the standard gas volume sits in the denominator, ignoring the temperature change makes FIELD Bg too large by the same ratio that makes FIELD GOR too small.

Both quantities have to move together. The product of Rs and Bg is the reservoir volume that the dissolved gas would fill as free gas, per unit of stock-tank oil, and the surface gas volume cancels out of it. Today the two errors also cancel there, so the tables agree with each other and only their surface volumes are off. Correcting GOR alone would break that agreement, which is worse than leaving both as they are. I therefore want one factor, Mscf per Sm³, used in both conversions, so they cannot drift apart.

One alternative is to give the GOR calculation a second molar volume constant for FIELD. That works for GOR, but Bg never passes through a molar volume, so it would still need a ratio of its own, and the basis would be written down twice in different forms. A shared private helper that takes the existing m3 to mscf factor and scales it by the ratio of standard temperatures covers both cases. It also leaves the METRIC constant untouched, so METRIC GOR keeps its exact value, and METRIC Bg still returns its input as it stands.

I keep the pressure at 1 atm on both sides. The usual 14.696 psia is the same pressure to within a few parts per million, so a pressure term would add a constant without a visible effect. Some contracts use 14.7 or 14.73 psia, but the present code offers no way to choose a base pressure, and adding one is a different request. I write the 60 °F temperature as (60.0 + 459.67) * 5.0 / 9.0, which shows where it comes from better than a rounded kelvin figure does.

Take GOR with rsMole = 0.5 and an oil volume of 1e-3 m³/mol. The METRIC result is about 11.822 Sm³/Sm³, before and after. In FIELD, taking mscf as a thousand cubic feet and stb as 42 US gallons, the present lines give about 0.066378 Mscf/stb. With the temperature ratio the result becomes about 0.066506. For Bg, an input of 0.005 m³/Sm³ gives about 0.89054 rb/Mscf today and about 0.88882 with the shared factor. The product of the two FIELD values is about 0.05911 in both cases, equal to the METRIC product.

The oil side needs a deliberate decision. Stock-tank oil also expands a little between 15 °C and 60 °F, but its molar volume comes in as an argument, and there is no expansion coefficient to correct it with. I leave that volume as given and say so in the documentation, rather than apply a gas law to a liquid. The remaining effect is probably smaller than the gas one.

Two assumptions still have to be checked. The first is that the units library treats mscf as a plain thousand cubic feet; it probably does, because the call passes only a number and two unit names, with no temperature. The second is that the Bg the deck export passes in uses the same 15 °C Sm³ as the GOR constant. The parameter name says Sm³, so that is probably true, but the code that fills the table row should confirm it. If the deck also carries a surface gas density, its reference conditions deserve the same look.

The deck export replaces a non-finite Bg with 0.0 before calling this conversion. Zero multiplied by the barrel factor and divided by a positive gas factor is still zero, so that row is written as it is now. The signatures stay the same too, so callers compile as before; what they notice is a shift of about 0.19 % in the FIELD GOR and Bg columns. Any stored FIELD reference values with a tight tolerance will need updating.

Tests should pin the physical meaning and not only the new digits. One lb-mol of gas per lb-mol of oil with a known oil volume should imply about 379.48 scf of gas, which fails under the present lines. The product of FIELD Rs and FIELD Bg should equal the METRIC product within rounding, which guards against correcting one without the other. METRIC GOR for the 0.5 and 1e-3 example should remain at 11.822, and METRIC Bg should return its input exactly.

@@ -7,10 +7,16 @@
 /// </summary>
 public enum EclipseUnitSystem
 {
-    /// <summary>Eclipse METRIC units: bar, degC, kg/m³, m³/kmol, cP.</summary>
+    /// <summary>
+    /// Eclipse METRIC units: bar, degC, kg/m³, m³/kmol, cP. Standard gas volumes
+    /// (Sm³) are at 15 °C and 1 atm.
+    /// </summary>
     Si,
 
-    /// <summary>Eclipse FIELD units: psi, degF, lbm/ft³, ft³/lb-mol, cP.</summary>
+    /// <summary>
+    /// Eclipse FIELD units: psi, degF, lbm/ft³, ft³/lb-mol, cP. Standard gas
+    /// volumes (Mscf) are at 60 °F and 1 atm.
+    /// </summary>
     Field,
 }
 
@@ -21,10 +27,19 @@
 /// </summary>
 /// <remarks>
 /// Solution GOR additionally uses the ideal-gas standard molar volume at
-/// 288.15 K and 101.325 kPa as a fixed constant.
+/// 288.15 K and 101.325 kPa as a fixed constant. That is the METRIC standard
+/// state; FIELD counts standard gas volumes at 60 °F and the same pressure, so
+/// solution GOR and Bg also rescale the gas volume between the two standard
+/// temperatures when they are written in FIELD units.
 /// </remarks>
 public static class EclipseUnits
 {
+    /// <summary>Temperature at which an Sm³ of gas is measured: 15 °C, in K.</summary>
+    private const double MetricStandardTemperatureK = 288.15;
+
+    /// <summary>Temperature at which an scf of gas is measured: 60 °F, in K.</summary>
+    private const double FieldStandardTemperatureK = (60.0 + 459.67) * 5.0 / 9.0;
+
     /// <summary>Eclipse METRIC pressure unit: bar (FIELD: psi).</summary>
     public static double Pressure(double pascal, EclipseUnitSystem units) =>
         UnitConverter.Conversion(pascal, "Pa", units == EclipseUnitSystem.Si ? "bar" : "psi");
@@ -58,11 +73,13 @@
     /// Converts solution GOR from this package's mole/mole basis to Eclipse's
     /// volume basis: <c>rsMole</c> mol of gas per mol of oil times the standard
     /// gas molar volume (m³/mol) divided by <c>oilMolarVolumeStdM3PerMol</c>
-    /// yields Sm³/Sm³; FIELD converts that to Mscf/stb.
+    /// yields Sm³/Sm³; FIELD converts that to Mscf/stb, with the same moles of
+    /// gas measured at 60 °F instead of 15 °C. The oil volume is taken as given
+    /// in both unit systems, without a thermal-expansion correction.
     /// </summary>
     public static double SolutionGor(double rsMole, double oilMolarVolumeStdM3PerMol, EclipseUnitSystem units)
     {
-        // Ideal-gas molar volume at 288.15 K and 101.325 kPa, in m³/mol.
+        // Ideal-gas molar volume at the METRIC standard state, 288.15 K and 101.325 kPa, in m³/mol.
         const double standardGasMolarVolumeM3PerMol = 0.023644830035792746;
 
         // For example, rsMole = 0.5 with an oil volume of 1e-3 m³/mol gives 0.5 × 0.023645 / 0.001
@@ -73,10 +90,10 @@
             return rsSm3PerSm3;
         }
 
-        // Gas m³ become Mscf and oil m³ become stb, so Sm³/Sm³ becomes Mscf/stb.
-        var mscfPerM3 = UnitConverter.Conversion(1, "m3", "mscf");
+        // Gas Sm³ at 15 °C become Mscf at 60 °F and oil m³ become stb, so Sm³/Sm³ becomes
+        // Mscf/stb.
         var barrelPerM3 = UnitConverter.Conversion(1, "m3", "stb");
-        return rsSm3PerSm3 * mscfPerM3 / barrelPerM3;
+        return rsSm3PerSm3 * MscfPerSm3() / barrelPerM3;
     }
 
     /// <summary>Eclipse's dimensionless Bo — written as-is in both unit systems.</summary>
@@ -88,7 +105,8 @@
 
     /// <summary>
     /// Eclipse's Bg in reservoir volume per standard gas volume: METRIC is m³/Sm³;
-    /// FIELD is reservoir barrels per Mscf.
+    /// FIELD is reservoir barrels per Mscf. The input's Sm³ is at 15 °C and 1 atm,
+    /// the Mscf at 60 °F and 1 atm, the same basis as <see cref="SolutionGor"/>.
     /// </summary>
     public static double GasFormationVolumeFactor(double bgRm3PerSm3, EclipseUnitSystem units)
     {
@@ -98,8 +116,24 @@
         }
 
         var reservoirBarrelsPerReservoirM3 = UnitConverter.Conversion(1, "m3", "rb");
+        // Reservoir m³ become rb and Sm³ at 15 °C become Mscf at 60 °F, so m³/Sm³ becomes rb/Mscf.
+        return bgRm3PerSm3 * reservoirBarrelsPerReservoirM3 / MscfPerSm3();
+    }
+
+    /// <summary>
+    /// Mscf (60 °F, 1 atm) taken up by the gas that fills one Sm³ (15 °C, 1 atm).
+    /// </summary>
+    /// <remarks>
+    /// Solution GOR and Bg must share this factor: the surface gas volume cancels
+    /// in their product, which is then the same in both unit systems.
+    /// </remarks>
+    private static double MscfPerSm3()
+    {
+        // This factor changes the volume unit only, not the temperature of the gas.
         var mscfPerM3 = UnitConverter.Conversion(1, "m3", "mscf");
-        // Reservoir m³ become rb and standard m³ become Mscf, so m³/Sm³ becomes rb/Mscf.
-        return bgRm3PerSm3 * reservoirBarrelsPerReservoirM3 / mscfPerM3;
+
+        // At equal pressure an ideal gas expands with absolute temperature, here by
+        // 288.7056 / 288.15 ≈ 1.00193.
+        return mscfPerM3 * FieldStandardTemperatureK / MetricStandardTemperatureK;
     }
 }
